A missing topic request carries the session that triggered it only as one entry in its general session properties. Anyone who wants the session has to know the reserved key "$SessionId" and look it up, which fails outright if the entry is absent. The request should offer the session identifier directly as text, and make clear when none was supplied. The session properties themselves should stay as they are.

Today MissingTopicRequest exposes the session only through SessionProperties, a plain Dictionary<string, string>. Nothing on that property says that one of its entries identifies the session, or under which key. The handler registration code on the client side does exactly this lookup: it indexes the dictionary with the literal "$SessionId" and turns the resulting string into a session identifier. So knowledge of the request's own layout sits with its consumer, and any further consumer would have to repeat the literal.

I want the request to answer that question itself. A private constant, SessionIdKey, holds the reserved key, and a read-only SessionId property looks it up in SessionProperties. The constant stays private because the point is that callers stop needing the key. I return the raw string and not a parsed identifier: this class is a data carrier for the request, the properties are already strings, and parsing is something the consumer does today with its own type. Returning text also means that a malformed value does not turn a simple property read into a parsing failure.

The alternative is to extract the value once in the constructor and store it. I prefer computing it on each read. The dictionary is handed out by reference and can be modified by whoever holds it, so a stored copy could drift away from the entry it came from. A single dictionary lookup is cheap enough that this costs nothing worth worrying about, and there is no second piece of state to keep in step.

The main edge case is a request without the entry. With properties {"region": "eu"}, indexing by "$SessionId" throws KeyNotFoundException at present; SessionId returns null for the same request, and its documentation says so. With {"$SessionId": "04-0001", "region": "eu"}, indexing gives "04-0001" and so does SessionId. An entry that exists but holds an empty string comes back as an empty string, since it is a supplied value and I do not want to blur it with absence. A null dictionary still fails when SessionId is read, just as indexing it does. Key matching follows the dictionary's own comparer, so the default one treats "$sessionid" as a different key.

SessionProperties keeps its type and accessors, and the session entry stays inside it, so the existing lookup in the registration code continues to work and can move over separately. Whoever makes that move should check what the identifier parsing does with null, because the missing case would then arrive there as a value and no longer as an exception from the dictionary. A test should pin down the present entry, the absent entry giving null, the empty value being returned unchanged, and a read after the dictionary entry is replaced giving the new value.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class MissingTopicRequest
     {
+        /// <summary>
+        /// The key of the session property which identifies the session that
+        /// triggered the notification.
+        /// </summary>
+        private const string SessionIdKey = "$SessionId";
+
         /// <summary>
         /// The selector causing missing topic.
         /// </summary>
@@ -23,6 +29,25 @@
         /// The session properties.
         /// </summary>
         public Dictionary<string, string> SessionProperties { get; private set; }
+
+        /// <summary>
+        /// The identifier of the session which triggered the notification, in its
+        /// string form, or <c>null</c> if the session properties do not contain one.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from <see cref="SessionProperties"/> on each access and
+        /// is returned as supplied, without being parsed or validated.
+        /// </remarks>
+        public string SessionId
+        {
+            get
+            {
+                string sessionId;
+                return SessionProperties.TryGetValue(SessionIdKey, out sessionId)
+                    ? sessionId
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The list of all selected servers.
